The news ticker ignores how long a news item should stay on screen. `AddNews` accepts a time with every item, and targets pass their own value, but that time is thrown away. Every ticker cycle lasts the HUD's single `_newsTime`. A short headline and a long one therefore slide in and out at the same pace, and a target cannot give its story more or less screen time.

Each stored item should play for the time it was added with. When that time is zero or negative, the HUD's `_newsTime` should apply as it does now.

Today `AddNews(string text, float time)` only uses `text`. It wraps it in a `News`, appends it to `_news` and trims the list to the newest three by removing the front entry. The `time` argument goes nowhere. When `Update` sees that no cycle is playing and the list is non-empty, it sets `_currentNewsTime = _newsTime` and starts a cycle. `OnGUI` counts that down and positions the label with `_newsAnim.Evaluate(_currentNewsTime/_newsTime)`. So the length of every cycle, and the span the slide curve is spread over, both come from the one inspector value.

Targets call `AddNews(_newsToFeed, _newsTime)` with their own field. The per-item duration is already being supplied from the caller's side. It is simply lost here, and that is the gap I want to close.

`News` is constructed from the text alone and exposes `text`. That class lives elsewhere, and I do not want to change its shape from here. Instead I keep a parallel static `List<float> _newsTimes`, created in `Start` next to `_news`. `AddNews` appends the time beside the text, and it calls `RemoveAt(0)` whenever the news list drops its front entry, so index `i` in one list always matches index `i` in the other. I store a non-positive time as 0 and resolve it only when the item starts playing. That way a change to the component's `_newsTime` in the inspector still reaches items that asked for the default.

Resolving the duration in one small helper, `NewsDuration(index)`, keeps `Update` readable. The helper returns the stored time when it is positive and the index is in range, and `_newsTime` otherwise. The range check costs nothing and protects against the two lists ever disagreeing.

The curve needs care. Once cycles differ in length, dividing by `_newsTime` would sample the curve past 1 for a long item, or never reach 1 for a short one. The motion would clip or start mid-slide. So `Update` records the chosen length in `_currentNewsDuration` when a cycle begins. `OnGUI` divides by that, so the sample still runs from 1 down to 0 over exactly the item's own cycle.

Take the example setup. `_newsTime` is 3 and the curve has keys at 0, 0.2, 0.8 and 1. Suppose a target adds an item with time 5. Under the present lines the item shows for 3 seconds, and halfway through, with 1.5 left, the curve is sampled at 0.5. Under the new lines it shows for 5 seconds, and at 2.5 left the sample is again 0.5, so the slide has the same shape stretched over five seconds. An item added with time 0 resolves to 3 and behaves exactly as it does today.

Several things stay as they are. The ordering and wrap of `_currentNews` do not change, nor does the three-item cap or the rule that empty text is ignored. The countdown still runs while the target text hides the ticker. The `_currentNews` index only ever points inside `_news`, because it wraps at `_news.Count` and the count never shrinks below three once it has reached three. Since `_newsTimes` has the same length, the lookup is safe. One case is unchanged: if both the item's time and `_newsTime` are 0, the cycle still never counts down. The guard in `OnGUI` requires `_currentNewsTime > 0f`, so this degenerate setup behaves as it does today. The comments in `Update`, `OnGUI` and `AddNews` that describe the cycle length need rewording to match.

A test should add an item with a positive time different from `_newsTime` and check that the cycle lasts that long. It should add another with time 0 and check that it falls back to `_newsTime`. It should also push a fourth item and confirm that the durations shift along with the texts, so the third-oldest item keeps its own time and does not take the dropped one's.

@@ -30,6 +30,7 @@
 		InvokeRepeating("UpdateDisplay", 0f, 0.1f);
 		
 		_news = new List<News>();
+		_newsTimes = new List<float>();
 		// The totals and ticker are static: a level loaded again starts them afresh.
 		_playingNews = false;
 		_currentNews = 0;
@@ -70,6 +71,10 @@
 	}
 	
 	private static List<News> _news;
+	// Display time asked for by each stored item, kept in step with _news; 0 means use _newsTime.
+	private static List<float> _newsTimes;
+	// Length of the cycle now playing, so the slide curve is sampled over the right span.
+	private static float _currentNewsDuration;
 	private static bool _playingNews;
 	private static float _currentNewsTime;
 	private static Rect _newsRect;
@@ -82,14 +87,22 @@
 			_damage += Random.Range(100, 12000);
 			_casualties += Random.Range(1, 7);
 		}
-		// A new ticker cycle starts once the last one has ended and some news is stored, and each
-		// cycle lasts this component's _newsTime.
+		// A new ticker cycle starts once the last one has ended and some news is stored. Each
+		// cycle lasts the time given with its item, or this component's _newsTime if none was.
 		if(!_playingNews){
 			if(_news.Count > 0){
-				_currentNewsTime = _newsTime;
+				_currentNewsDuration = NewsDuration(_currentNews);
+				_currentNewsTime = _currentNewsDuration;
 				_playingNews = true;
 			}
 		}
+	}
+	
+	float NewsDuration(int index){
+		if(index < _newsTimes.Count && _newsTimes[index] > 0f){
+			return _newsTimes[index];
+		}
+		return _newsTime;
 	}
 	
 	private static string _targetText;
@@ -154,10 +167,10 @@
 		if(_playingNews && _currentNewsTime > 0f){
 			if(!_showingTargetText){
 				GUI.Label(_newsRect, _news[_currentNews].text, _guiStyle);
-				// The curve is sampled at time left divided by total, from 1 down to 0. A curve
-				// value of 0 puts the label 75 pixels below the screen bottom, and 1 puts it 75
-				// pixels above.
-				_newsRect.y = Mathf.Lerp(Screen.height + 75, Screen.height - 75, _newsAnim.Evaluate(_currentNewsTime/_newsTime));
+				// The curve is sampled at time left divided by this item's cycle length, from 1
+				// down to 0. A curve value of 0 puts the label 75 pixels below the screen bottom,
+				// and 1 puts it 75 pixels above.
+				_newsRect.y = Mathf.Lerp(Screen.height + 75, Screen.height - 75, _newsAnim.Evaluate(_currentNewsTime/_currentNewsDuration));
 			}
 			
 			_currentNewsTime -= Time.deltaTime;
@@ -181,11 +194,14 @@
 	
 	public static void AddNews(string text, float time){
 		// Empty text is ignored. Only the newest three items are kept, so the oldest is dropped
-		// from the front.
+		// from the front together with its time. A time of 0 or less means the item plays for
+		// the component's _newsTime.
 		if(text != string.Empty){
 		_news.Add(new News(text));
+		_newsTimes.Add(time > 0f ? time : 0f);
 		if(_news.Count > 3){
 			_news.Remove(_news[0]);
+			_newsTimes.RemoveAt(0);
 		}
 		}
 	}
